The Tile struct spends far more text on its text form, equality and hashing than those few operations need. The invariant culture is repeated for each coordinate, the hash asks every integer for its own hash code, and inequality goes through a second operator before it reaches the real comparison. Please simplify these members so each reads as the single rule it expresses and the coordinate order in the text form is obvious at a glance. Strings, hash values and equality results must stay exactly as they are, and the explanatory comments should survive.

Every member from ToString down to the typed Equals is one return statement inside a braced block. None of them has local state, branching or error handling, so the braces carry no information. What matters here is small: the order of the coordinates in the string, how the hash is combined, and that equality needs all three coordinates. At present a reader has to pick those three rules out of the scaffolding around them.

ToString is the most awkward of them. It calls ToString(CultureInfo.InvariantCulture) three times, once per coordinate, and glues the results together with two separate "_" literals over two lines. The shape of the result has to be assembled in the reader's head, which is presumably why a comment with an example sits on top. One String.Format call with the pattern "{0}_{1}_{2}" states the culture once, shows the shape directly, and lists Level, Row, Column in the order they appear.

For level 3, column 2, row 5, the present code produces "3", "5" and "2" and joins them into "3_5_2". With the format call, the placeholders receive 3, 5 and 2 in that order and the result is again "3_5_2". A negative coordinate behaves the same way too: a plain placeholder formats an int with the general format under the supplied provider, which is what the one-argument ToString does. So a row of -1 gives "3_-1_2" under both forms. VisualTile assigns this string to its DisplayString, so the text must not drift by a single character.

I considered an interpolated string, but on its own it formats with the current culture, and the invariant culture is clearly deliberate here. Wrapping it in an invariant helper would work on recent frameworks, yet it adds a dependency on the target version for no gain in clarity. String.Format with an explicit CultureInfo is available everywhere and keeps using the class the method already uses. It does box three integers and parse a short pattern, which the concatenation avoids. For a label built on demand I accept that; if some code calls it in a tight loop, that would still have to be checked.

GetHashCode calls GetHashCode on each of the three ints before combining them. An Int32 is its own hash code, so those calls return the values they are made on and Level ^ Row ^ Column is the same number. For the same example tile, 3 ^ 5 ^ 2 is 4 before and after. This combination is weak, since swapping row and column yields the same hash, and it is tempting to use a better mix. I leave that alone: it would change results and possibly the enumeration order of hash-based collections, which is a different decision from tidying the code.

The inequality operator currently negates left == right, which in turn calls left.Equals(right). Calling Equals directly from both operators makes them visibly symmetrical and leaves one place that defines equality. Tile is a struct, so left can never be null and the direct call is as safe in the second operator as it already is in the first. For two tiles at row 5, column 2, one on level 3 and one on level 4, Equals is false, so == gives false and != gives true, as today.

The typed Equals keeps its three comparisons in their present order, column, then row, then level, so the check still stops at the first mismatch. Comparing tuples of the coordinates would be a little shorter, but it needs a newer language version than anything these members use. Expression bodies are safe in that respect: the untyped Equals already uses a type pattern with a variable, which arrived later in the language than expression-bodied methods and operators.

The comments need somewhere to go, because an expression body has no block to hold them. I put each one directly above its member with the wording unchanged. All of them remain true: row still precedes column in the string, equal tiles still hash equally, and tiles on different levels are still distinct. Signatures stay the same as well, so no caller has to change.

Tests should pin down observable values rather than form. The level 3, column 2, row 5 tile should give "3_5_2" and hash to 4, and the string should stay the same under a thread culture with an unusual negative sign when a coordinate is negative. For equality, one pair of equal tiles and three pairs differing in a single coordinate cover both operators and the typed Equals. The untyped Equals should also return false for null and for an object of another type, which the pattern still ensures.

@@ -34,43 +34,24 @@
             Column = column;
         }
 
-        public override String ToString()
-        {
-            // Row precedes column here, the reverse of the constructor's argument order. Example:
-            // level 3, column 2, row 5 gives "3_5_2".
-            return Level.ToString(CultureInfo.InvariantCulture) + "_" + Row.ToString(CultureInfo.InvariantCulture) + "_" +
-                   Column.ToString(CultureInfo.InvariantCulture);
-        }
+        // Row precedes column here, the reverse of the constructor's argument order. Example:
+        // level 3, column 2, row 5 gives "3_5_2".
+        public override String ToString() =>
+            String.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}", Level, Row, Column);
 
-        public override bool Equals(Object obj)
-        {
-            return obj is Tile other && Equals(other);
-        }
+        public override bool Equals(Object obj) => obj is Tile other && Equals(other);
 
-        public override int GetHashCode()
-        {
-            // Consistent with Equals: tiles with equal level, row and column always give equal
-            // hash codes.
-            return Level.GetHashCode() ^ Row.GetHashCode() ^ Column.GetHashCode();
-        }
+        // Consistent with Equals: tiles with equal level, row and column always give equal
+        // hash codes.
+        public override int GetHashCode() => Level ^ Row ^ Column;
 
-        public static bool operator ==(Tile left, Tile right)
-        {
-            return left.Equals(right);
-        }
+        public static bool operator ==(Tile left, Tile right) => left.Equals(right);
 
-        public static bool operator !=(Tile left, Tile right)
-        {
-            return !(left == right);
-        }
+        public static bool operator !=(Tile left, Tile right) => !left.Equals(right);
 
-        public bool Equals(Tile other)
-        {
-            // All three coordinates must match. Tiles at the same row and column but different
-            // levels are distinct.
-            return Column == other.Column
-                   && Row == other.Row
-                   && Level == other.Level;
-        }
+        // All three coordinates must match. Tiles at the same row and column but different
+        // levels are distinct.
+        public bool Equals(Tile other) =>
+            Column == other.Column && Row == other.Row && Level == other.Level;
     }
 }
